When the OPC UA browser builds its node tree, a node reachable by several routes can end up buried under a long detour and be missing from the place an operator expects it. One node the server refuses to browse also ends the whole walk, so everything after it is absent. Each node should appear at its shallowest position, and a refusal tied to one node should cost only what lies beneath it, with a warning naming that node. Lost connections and other general failures should still stop browsing at once and keep what was found.

The constructor starts a walk at the Objects folder, and Browse calls itself for each child right after adding that child to the tree. One visited set covers the whole run, and a child is claimed the moment visited.Add succeeds. Put together, these mean that a node belongs to whichever route the recursion happens to reach first. Since the recursion goes all the way down before it looks at the next sibling, that first route is often a long one.

Take a server whose Objects folder references Area and then Pump, where Area also references Pump. Today the walk adds Area, descends into it, claims Pump there, and on returning to the second top-level reference finds visited.Add returning false. TreeNodes therefore holds only Area, with Pump under it, and the map has no entry for Pump at the top level. The server lists Pump directly under Objects, yet the operator does not find it there.

The second weakness is how failures travel. Browse has no handling of its own, so anything BrowseNodeReference throws unwinds every active level and lands in the constructor's catch. If Objects references A, Secret and C, and the server refuses to browse Secret, the tree ends with A and Secret; C is never looked at. The warning that gets written carries only the exception message and does not say which node was at fault.

Both problems come from the shape of the walk, so I prefer to change that shape over patching around it. I replace the recursion with a queue: a node is added to the tree and queued, and its children are fetched only when its turn comes. Because the queue is first in, first out, all nodes of one level are claimed before any node of the next. The first route to reach a node is then always one with the fewest steps.

An alternative is to keep the recursion and move a node when a shorter route turns up. That means taking it out of one Children collection, putting it into another, and rewriting the map entries for it and everything below it, since the keys are full paths. It also depends on whether a tree node's parent can be changed after construction, which I would have to check. Claiming nodes in the right order avoids all of that.

For failures, the simplest idea is to catch everything around each expansion and carry on. I don't want that. If the connection drops, every node still queued would fail in turn, probably each after a timeout, and this runs inside a constructor that a window waits on. So I skip only when the exception is a ServiceResultException whose status speaks about the node itself: BadNodeIdUnknown, BadNodeIdInvalid or BadUserAccessDenied.

Every other exception leaves the loop and reaches the constructor's catch, as it does now. That also makes the change safe if the client wraps library exceptions in a type of its own, which still has to be checked: the filter would not match, and such a failure would stop the walk just as today. What has been collected stays, and with the new order the surviving part consists of the upper levels, not one fully explored branch.

The Objects folder deserves separate treatment. It has no tree node, and if it cannot be browsed there is nothing to show, so its expansion sits outside the inner try. A refusal there still produces the existing general warning and an empty tree. The browser window compares NodeAndAdress.Count with zero after constructing the view model, so an empty map has to keep meaning that nothing was found.

With the new lines, the first example gives TreeNodes holding Area and Pump, with Pump's own children under the top-level entry and no Pump beneath Area. The second gives A, Secret and C, with Secret present but childless and one warning that contains its path. A refused node cannot leave half its children behind, because BrowseNodeReference has to return its collection before the loop adds anything.

Cycles stay harmless, since a claimed node is never queued again and each node is therefore expanded at most once. A reference back to the Objects folder is a slightly odd case, because the root is not in the visited set: it can appear once as an ordinary entry. Today that entry can swallow siblings that have not been reached yet. Once the root is expanded first, all its references are already claimed, so the entry simply has no children.

Callers see some differences. A node with several routes can have a different path, and the map is filled level by level, so enumerating it gives another order. The window looks entries up by path, which is unaffected by order; NodeAttributeViewModel receives the whole map and probably searches it by key or value, which is worth a quick check. Children under one parent keep the order of the references, and two nodes sharing a path still resolve to the later one.

Depth stops mattering to the walk as well. The recursion uses a stack frame per level, and a stack overflow in .NET cannot be caught, so the constructor's catch is no protection against a very deep address space. The queue lives on the heap. Its entries need the NodeId and the tree node together, so I add a small private class for the pair, which reads better than a KeyValuePair with Key and Value.

Tests should pin down both examples with a client stand-in: Pump at the top level and absent under Area, then C present after a BadUserAccessDenied on Secret. A third case should throw BadConnectionClosed from the first queued node and assert that no further browse call follows and that all top-level entries remain. A fourth should refuse the Objects folder itself and expect an empty map. Several comments describe the depth-first walk or its failure behaviour, so they need rewording together with the code.

@@ -1,6 +1,7 @@
 /*
- * Browses an OPC UA server once, at construction, depth-first from the Objects folder, building
- * TreeNodes and the path-to-NodeId map together. The other members serve callers: browsing one
+ * Browses an OPC UA server once, at construction, level by level from the Objects folder, building
+ * TreeNodes and the path-to-NodeId map together. A node the server refuses to browse stays as an
+ * entry without children. The other members serve callers: browsing one
  * node's references and reading five attributes per node. They also hold the chosen node's NodeId,
  * access level and data type until IsClose asks the window to close.
  */
@@ -14,7 +15,7 @@
 namespace ZALVIRIO.SCADA.IO.OPCUAConfig.ViewModel
 {
     /// <summary>
-    /// OPC UA 服务器浏览：建立时从 Objects 节点起浏览整个服务器，得到节点树和 路径→NodeId 表；
+    /// OPC UA 服务器浏览：建立时从 Objects 节点起逐层浏览整个服务器，得到节点树和 路径→NodeId 表；
     /// 记录所选节点的 NodeId、读写权限和数据类型
     /// </summary>
     public class OpcUaBrowserViewModel
@@ -32,20 +33,20 @@
             _client = client;
             try
             {
-                // One visited set serves the whole walk, so a node reachable by several paths
-                // appears only under the first path reached; a failure part-way keeps the nodes
-                // added before it.
-                Browse(ObjectIds.ObjectsFolder, null, TreeNodes, new HashSet<NodeId>());
+                // Refusals tied to a single node are settled inside the walk. Anything that gets
+                // here has ended it; the nodes added before, the upper levels first, are kept.
+                BrowseByLevel(ObjectIds.ObjectsFolder);
             }
             catch (Exception exception)
             {
-                // 浏览失败时树为空（调用方按 NodeAndAdress 为空处理）
+                // 根节点浏览失败时树为空（调用方按 NodeAndAdress 为空处理）；中途失败时保留已得到的节点
                 Logger.Warn("OPC UA 服务器浏览失败：" + exception.Message);
             }
         }
 
         /// <summary>
-        /// 节点路径（TreeNodeViewModel.GetFullPathNameToRoot）对应的 NodeId
+        /// 节点路径（TreeNodeViewModel.GetFullPathNameToRoot）对应的 NodeId；
+        /// 可经多条路径到达的节点只登记层数最少的一条
         /// </summary>
         public Dictionary<string, NodeId> NodeAndAdress { get; } = new Dictionary<string, NodeId>();
 
@@ -83,7 +84,8 @@
 
         public ReferenceDescriptionCollection GetReferenceDescriptionCollection(NodeId nodeId)
         {
-            // Pass-through that Browse also uses for every node it expands.
+            // The same client call the walk makes for every node it expands; here any failure
+            // goes straight to the caller.
             return _client.BrowseNodeReference(nodeId);
         }
 
@@ -97,14 +99,42 @@
             return _client.ReadNodeAttributes(nodeIds, Attributes.NodeId, Attributes.DisplayName, Attributes.Value, Attributes.DataType, Attributes.AccessLevel);
         }
 
-        private void Browse(NodeId nodeId, TreeNodeViewModel parent, ICollection<TreeNodeViewModel> children, HashSet<NodeId> visited)
+        /// <summary>
+        /// 从 rootId 起逐层浏览；单个节点被服务器拒绝时只跳过其下级节点，其他异常中止浏览
+        /// </summary>
+        private void BrowseByLevel(NodeId rootId)
+        {
+            // One visited set serves the whole walk, so a node reachable by several paths appears
+            // only under the first path reached.
+            var visited = new HashSet<NodeId>();
+            var pending = new Queue<PendingNode>();
+            // 根节点没有对应的树节点，浏览失败时直接交给调用方
+            AddChildren(rootId, null, TreeNodes, visited, pending);
+            while (pending.Count > 0)
+            {
+                PendingNode next = pending.Dequeue();
+                try
+                {
+                    AddChildren(next.Id, next.TreeNode, next.TreeNode.Children, visited, pending);
+                }
+                catch (ServiceResultException exception) when (IsNodeRefusal(exception.StatusCode))
+                {
+                    Logger.Warn("OPC UA 节点浏览失败，已跳过其下级节点：" + next.TreeNode.GetFullPathNameToRoot() + "，" + exception.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 浏览一个节点的引用，把新节点加入 children 并排队等待展开
+        /// </summary>
+        private void AddChildren(NodeId nodeId, TreeNodeViewModel parent, ICollection<TreeNodeViewModel> children, HashSet<NodeId> visited, Queue<PendingNode> pending)
         {
             foreach (ReferenceDescription reference in _client.BrowseNodeReference(nodeId))
             {
                 // Resolves the expanded id against the session's namespace table; a null result is
                 // skipped below.
                 NodeId childId = ExpandedNodeId.ToNodeId(reference.NodeId, _client.Session.NamespaceUris);
-                // 已浏览过的节点不再展开，以免引用成环
+                // 已登记的节点不再加入，以免引用成环；逐层登记，所以先到的路径层数最少
                 if (childId == null || !visited.Add(childId))
                 {
                     continue;
@@ -115,8 +145,34 @@
                 // If two nodes yield the same path, the later NodeId overwrites the earlier in the
                 // map.
                 NodeAndAdress[node.GetFullPathNameToRoot()] = childId;
-                Browse(childId, node, node.Children, visited);
+                pending.Enqueue(new PendingNode(childId, node));
             }
+        }
+
+        /// <summary>
+        /// 状态码是否只针对被浏览的节点本身（而不是连接或会话）
+        /// </summary>
+        private static bool IsNodeRefusal(uint statusCode)
+        {
+            return statusCode == StatusCodes.BadNodeIdUnknown
+                || statusCode == StatusCodes.BadNodeIdInvalid
+                || statusCode == StatusCodes.BadUserAccessDenied;
+        }
+
+        /// <summary>
+        /// 已加入树、尚未展开的节点
+        /// </summary>
+        private sealed class PendingNode
+        {
+            public PendingNode(NodeId id, TreeNodeViewModel treeNode)
+            {
+                Id = id;
+                TreeNode = treeNode;
+            }
+
+            public NodeId Id { get; }
+
+            public TreeNodeViewModel TreeNode { get; }
         }
     }
 }
